The equipment maintenance grid forgets how it was sorted. Within one visit, a chosen column and direction carry across sorts and page moves. Opening the page again in the same session, for example after going to another screen and coming back, shows the default PROPERTYID ascending order. Anyone who works through the list in a particular order has to sort again every time. The page should remember the last sort for the rest of the session and open with it. If a remembered column no longer exists in the equipment data, the page should fall back to the default order rather than fail.

The grid's sort state lives only in two attributes on gvData, "SortExpression" and "SortDirection". gvData_Sorting writes them when a header is clicked. BindGvData reads them back to build the "column direction" string it passes to QueryLikeCondition, and it falls back to plain "PROPERTYID" when either one is empty. Those attributes are probably carried between postbacks of the same page instance through view state. A fresh request starts with none of them, so Page_Load's first call to BindGvData under !IsPostBack always produces "PROPERTYID".

This explains the problem. A user who sorts by a column, leaves the page, and later reopens it gets the default order again. The session already holds the equipment list under Session["EQPInfoList"], so the session is the natural place to remember the sort choice as well. It is per user, it lasts as long as the login, and nothing outside this page needs to know about it.

I considered putting the sort in the query string and reading it in Page_Load. That only helps when the page is opened through a link that carries those values. A user who comes back through the menu would still get the default. A static field, like StatusTable, is wrong for a different reason. It is shared by every user of the page class, so one person's sort would leak to everyone. Per-session keys avoid both problems.

The plan has three small helpers. A save helper stores the expression and direction in the session whenever gvData_Sorting sets the attributes. A restore helper runs in Page_Load, between InitControl and BindGvData, and copies the remembered values back onto gvData.Attributes. Because it writes the same attributes, BindGvData needs no new path. It builds "PROPERTYID DESC" exactly as it would after a click. Page moves through onDataTableMovePaged then keep the restored order, because they also go through BindGvData. The session keys sit in two private constants named in the same "EQP" style as the existing list key. That keeps them from colliding with other pages' session entries and avoids repeating the literals.

On restore, the direction is normalised. Anything other than "DESC" becomes "ASC", matching the two values gvData_Sorting ever produces. The restore does nothing at all when no expression was stored. On a first visit the attributes therefore stay empty and BindGvData keeps its "PROPERTYID" fallback, so the page behaves exactly as it does now.

Remembering a value across requests brings one new risk. The stored column name can outlive the data shape. If EquipDetailBLL.QueryAllEquipInfo stops returning a column the user once sorted by, the restored "COLUMN ASC" string would probably make the sort inside QueryLikeCondition throw, and that would happen on every visit for the rest of the session. To prevent this, BindGvData checks the sort column against the session table's Columns after the table is loaded. If the column is missing, it clears both attributes and both session entries and continues with the default. After the check, the existing branch sees empty values and picks "PROPERTYID". The check is skipped when the session table is null. That happens only on the query path, where the later Copy() call behaves as it does today.

I wondered whether this check could change anything for sorts clicked within the current visit. A header's sort expression that is not a column of the table would already fail in gvData_Sorting itself, which does its own QueryLikeCondition call. So the check only affects states that are already broken. It is also the only place where the stale-column case can be caught before the sort runs, since Page_Load has no table loaded at the point where it restores.

gvData_Sorting's toggling logic stays as it is and works on restored values without help. With "PROPERTYID"/"DESC" restored, clicking PROPERTYID finds a matching expression and a stored direction that is not "ASC", so it flips to "ASC". Clicking another column starts at "ASC" as before. After the clear helper runs, the stored expression is null. It never equals e.SortExpression, so the branch that reads the stored direction is not reached and cannot dereference a null.

Here are two examples, first under the present lines. A user sorts by PROPERTYID twice, which gives DESC, then goes elsewhere and returns. Page_Load binds with empty attributes, rowFilter becomes "PROPERTYID", and the list comes back ascending. Under the new lines, the session holds "PROPERTYID" and "DESC", the restore puts them on gvData, the column exists, and rowFilter becomes "PROPERTYID DESC". In the second example the session remembers a column called OLDCOL that the table no longer has. Today that state cannot arise. With the new lines, the check removes it and rowFilter is "PROPERTYID", so the page opens normally instead of failing on every visit.

The header comment describes how the sort string is built and should now mention that the last sort is remembered per session. I will extend it. The rowFilter field comment still holds, because the field itself still starts empty on each request. The comment in gvData_Sorting about keeping PageIndex is still accurate too.

A test should request the page once with nothing in the session and check that it renders in default order, which is what the existing site test already exercises with a plain GET. It should then sort by a column in descending order, request the page again in the same session, and check that the first row matches the descending order. It should also seed the session with a column name the table lacks and check that the page still loads with the PROPERTYID order, and that the stale entries are gone afterwards.

@@ -6,7 +6,8 @@
  * UpdatePanel1_AJAXRefresh repeat that step on the session table. The Add button opens
  * AddCoreEquipMT.aspx in a modal dialog, and data rows get hover coloring and a double-click that
  * opens SingleMoldInfo.aspx for that row's number. getMoldStatus maps status codes to names
- * through the static StatusTable that GetStatusDic fills.
+ * through the static StatusTable that GetStatusDic fills. The last sort column and direction are
+ * remembered in the session, so reopening the page in the same session shows the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public string rowFilter = "";
         public static bool fromQueryFlag;
         /// <summary>
+        /// Session keys under which the grid's last sort column and direction are kept, so a
+        /// later visit to the page in the same session opens with the same order.
+        /// </summary>
+        private const string SortExpressionSessionKey = "EQPSortExpression";
+        private const string SortDirectionSessionKey = "EQPSortDirection";
+        /// <summary>
         /// Static, so one dictionary is shared by every request and user of this page class;
         /// GetStatusDic swaps in a new dictionary as a whole, and getMoldStatus only reads it.
         /// </summary>
@@ -40,6 +47,7 @@
                 string SysLang = (string)Session["SysLang"];
                 Response.Expires = -1;
                 InitControl();
+                RestoreSortState();
                 BindGvData(false);
             }
 
@@ -84,6 +92,15 @@
             }
             string sortExpression = gvData.Attributes["SortExpression"];
             string sortDirection = gvData.Attributes["SortDirection"];
+            // A remembered column the equipment table no longer has would make the sort fail, so
+            // it is dropped and the default order is used instead.
+            DataTable sortSource = (DataTable)Session["EQPInfoList"];
+            if (!string.IsNullOrEmpty(sortExpression) && sortSource != null && !sortSource.Columns.Contains(sortExpression))
+            {
+                ClearSortState();
+                sortExpression = null;
+                sortDirection = null;
+            }
 
             if (!string.IsNullOrEmpty(sortExpression) && !string.IsNullOrEmpty(sortDirection))
             {
@@ -152,6 +169,7 @@
             }
             gvData.Attributes["SortExpression"] = sortExpression;
             gvData.Attributes["SortDirection"] = sortDirection;
+            SaveSortState(sortExpression, sortDirection);
 
             if (!string.IsNullOrEmpty(sortExpression) && !string.IsNullOrEmpty(sortDirection))
             {
@@ -182,6 +200,46 @@
             }
 
         }
+        /// <summary>
+        /// Puts the sort column and direction remembered for this session back on gvData, so the
+        /// first binding of a new visit uses them. A direction other than DESC is read as ASC.
+        /// </summary>
+        private void RestoreSortState()
+        {
+            string sortExpression = Session[SortExpressionSessionKey] as string;
+            string sortDirection = Session[SortDirectionSessionKey] as string;
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                return;
+            }
+            if (sortDirection != "DESC")
+            {
+                sortDirection = "ASC";
+            }
+            gvData.Attributes["SortExpression"] = sortExpression;
+            gvData.Attributes["SortDirection"] = sortDirection;
+        }
+
+        /// <summary>
+        /// Remembers the grid's sort column and direction for the rest of the session.
+        /// </summary>
+        private void SaveSortState(string sortExpression, string sortDirection)
+        {
+            Session[SortExpressionSessionKey] = sortExpression;
+            Session[SortDirectionSessionKey] = sortDirection;
+        }
+
+        /// <summary>
+        /// Forgets the sort on gvData and in the session, so the default PROPERTYID order applies.
+        /// </summary>
+        private void ClearSortState()
+        {
+            gvData.Attributes.Remove("SortExpression");
+            gvData.Attributes.Remove("SortDirection");
+            Session.Remove(SortExpressionSessionKey);
+            Session.Remove(SortDirectionSessionKey);
+        }
+
         protected void UpdatePanel1_AJAXRefresh(object sender, EventArgs e)
         {
             WebControl objDropDownList = null;
